Zmiana_trybu can only flip the grandparent program's edit mode. A caller that needs editing on, or needs it off, has to know the current mode first, and an extra run silently switches it back.

Let a caller ask for a specific mode. If that mode is already in force, nothing should happen: no row keys handed over, V_Modyfikacja not set and no Escape key put. The caller should also be told whether the mode was changed. The existing parameterless Run must keep flipping the mode exactly as it does today.

All the work of this class happens in TaskFinalize. It copies six key fields from parent.tableFENRARIXMiMa into the v_l_ variables of parent.parent, negates parent.parent.v_tryb_edycji, sets V_Modyfikacja to true and puts an Escape key. Run calls it once, after its loop, and neither method takes a parameter. The only thing a caller can therefore express is "the other mode", and the comment above the negation says as much: two runs restore the original setting.

That suits a toggle button, and Obsluga calls Run() with no arguments, which is probably such a case. It does not suit a caller that knows which mode it wants. Suppose v_tryb_edycji is already true and the caller wants editing on. Today Run() sets it to false, sets V_Modyfikacja to true and puts an Escape key, so the caller ends up in the opposite mode and the side effects have happened as well. Run returns void, so nothing signals the mistake.

A caller could read parent.parent.v_tryb_edycji first and call Run() only when the value differs. I do not want that, because every such caller would repeat the same comparison and would have to reach through two levels of parent to make it. The comparison would also come too early. Run calls executionControl.ApplicationEvents() before TaskFinalize, and events handled there could conceivably change the mode between the caller's test and the negation.

So the request has to travel into TaskFinalize, and the comparison belongs there, at the same point where the mode is read for the negation. I give TaskFinalize a bool? parameter, where null means "flip" and a value means "set this". A nullable bool covers exactly the three possible requests, so I need neither an enum nor a second flag. I pass it as an argument instead of storing it in a field, so a request made for one run cannot linger and affect a later Run() on the same object.

For the public side I add a separate method, UstawTryb(bool trybEdycji), and leave the signature of Run alone. An overload Run(bool) would also compile, but Run(true) at a call site does not say what true stands for, and it would return a value while the parameterless Run does not. Run() stays virtual and void, so the existing call compiles unchanged, and so would any override of it.

Both public methods need the same frame: create the ExecutionControl, add it to FormStack.Stack, loop over RowLoadData, finalize, terminate and remove the control again. I move that body into a private method, Wykonaj(bool? zadanyTryb), which Run calls with null and UstawTryb calls with its argument. Copying the body into the second method would leave two versions of the stack handling to keep in step, and that is where such code tends to drift apart.

When the requested mode is already in force, TaskFinalize returns false before its first assignment. The position matters. If the test stood lower down, the v_l_ variables would already hold the current row's keys although no switch took place. If it guarded only the mode itself, V_Modyfikacja would still become true and the Escape key would still be put, so a request that changes nothing would still have visible effects.

For the assignment I use zadanyTryb ?? !parent.parent.v_tryb_edycji. Once the early return is in place, a plain negation would also give the requested value, because the current mode must then be the opposite one. I still prefer to assign what was asked for, since the line then stays correct without relying on the test several lines above it. With null, the right-hand side is the same negation as today.

Two inputs show the difference. With v_tryb_edycji true, Run() passes null and sets it to false, as it does now, while UstawTryb(true) leaves it true, writes nothing and returns false. With v_tryb_edycji false, Run() sets it to true, and UstawTryb(true) does the same: it copies the six keys, sets V_Modyfikacja to true, puts the Escape key and returns true. A second UstawTryb(true) straight afterwards returns false, whereas a second Run() would switch back to false.

The early return leaves only TaskFinalize, not the whole run. Wykonaj keeps the result in a local variable, then calls Terminate() and removes executionControl from FormStack.Stack before returning it. The stack is therefore treated the same way whether or not the mode changed. One consequence needs documenting: a caller that asks for the current mode only to hand over the current row gets no hand-over. I think that is right for a method that sets a mode, and the false result makes it noticeable.

The order inside TaskFinalize stays as it is when the mode does change. The keys are still copied before the switch, because the existing comment explains that the switch can move the cursor and load another row. The Escape key is still put after everything else has been set. Two comments would no longer be accurate, though. The file header says that the class toggles the mode, and the comment at the negation says that every run flips it, so both have to describe the two kinds of request.

Tests should pin four combinations for UstawTryb, namely each current mode with each requested mode. They should check the return value, v_tryb_edycji, V_Modyfikacja, the six v_l_ fields and whether an Escape key was put. For the two cases without a change, the v_l_ fields should start with values that differ from the row, otherwise an unwanted copy would go unnoticed. A further test should call Run() twice and expect the starting mode again, and each case should confirm that FormStack.Stack no longer holds the control afterwards.

@@ -1,8 +1,10 @@
 /*
- * Toggles the grandparent program's edit mode and hands it the keys of the parent's current row.
- * Run makes one pass through RowLoadData, which loads no data. TaskFinalize then copies six fields
- * of parent.tableFENRARIXMiMa into parent.parent's v_l_ variables, flips v_tryb_edycji, sets
- * V_Modyfikacja and puts an Escape key.
+ * Changes the grandparent program's edit mode and hands it the keys of the parent's current row.
+ * Run flips the mode; UstawTryb sets the mode it is given and tells whether that was a change.
+ * Both make one pass through RowLoadData, which loads no data. TaskFinalize then copies six fields
+ * of parent.tableFENRARIXMiMa into parent.parent's v_l_ variables, sets v_tryb_edycji and
+ * V_Modyfikacja, and puts an Escape key. When UstawTryb is given the mode that is already in
+ * force, TaskFinalize does none of this.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -46,8 +48,24 @@
 		}
     		
 		
-		private void TaskFinalize()
+		/// <summary>
+		/// Hands over the keys of the current row and changes the edit mode.
+		/// </summary>
+		/// <param name="zadanyTryb">The mode to set, or null to flip the current one.</param>
+		/// <returns>
+		/// False when the requested mode is already in force, in which case nothing is written and
+		/// no key is put; otherwise true.
+		/// </returns>
+		private bool TaskFinalize(bool? zadanyTryb)
 		{
+		  // Compared here and not at the start of the run, because the events handled during the pass
+		  // could change the mode. The return comes before the first assignment, so that a request
+		  // for the current mode leaves no trace in the grandparent.
+		  if (zadanyTryb.HasValue && parent.parent.v_tryb_edycji == zadanyTryb.Value)
+		  {
+		    return(false);
+		  }
+
 		  // The row's keys are copied before the switch, whose binding moves the cursor off the field it
 		  // disables into the list's rows, which loads another row.
 		  parent.parent.v_l_syzak.SY_zakladu_Z = parent.tableFENRARIXMiMa.SyZak.SY_zakladu_Z;
@@ -56,13 +74,41 @@
 		  parent.parent.v_l_namat.NZ_asortymentu = parent.tableFENRARIXMiMa.NaMat.NZ_asortymentu;
 		  parent.parent.v_l_roas.SY_RD_asortymentu_Z = parent.tableFENRARIXMiMa.RoAs.SY_RD_asortymentu_Z;
 		  parent.parent.v_l_sygr.SY_GR_asortymentu_Z = parent.tableFENRARIXMiMa.SyGrup.SY_GR_asortymentu_Z;
-		  // Negation flips the mode on every run, so two runs restore the original setting.
-		  parent.parent.v_tryb_edycji = !parent.parent.v_tryb_edycji;
+		  // A requested mode is set as given. Without one, negation flips the mode on every run, so
+		  // two such runs restore the original setting.
+		  parent.parent.v_tryb_edycji = zadanyTryb ?? !parent.parent.v_tryb_edycji;
 		  parent.parent.V_Modyfikacja = true;
 		  // Placed last, so the Escape key is put only after the keys and the mode have been set.
 		  Keyboard.KeyPut(EventDefs.KeyEsc);
+		  return(true);
 		}
+
+		/// <summary>
+		/// Flips the edit mode, whatever it currently is.
+		/// </summary>
 		public virtual void Run()
+		{
+		  	Wykonaj(null);
+		}
+
+		/// <summary>
+		/// Sets the edit mode to the given value. Unlike Run, it can be repeated safely: a request
+		/// for the mode already in force hands over no keys, leaves V_Modyfikacja alone and puts no
+		/// Escape key.
+		/// </summary>
+		/// <param name="trybEdycji">True to turn editing on, false to turn it off.</param>
+		/// <returns>True when the mode was changed, false when it was already in force.</returns>
+		public virtual bool UstawTryb(bool trybEdycji)
+		{
+		  	return(Wykonaj(trybEdycji));
+		}
+
+		/// <summary>
+		/// The run shared by Run and UstawTryb.
+		/// </summary>
+		/// <param name="zadanyTryb">The mode to set, or null to flip the current one.</param>
+		/// <returns>True when the mode was changed.</returns>
+		private bool Wykonaj(bool? zadanyTryb)
 		{
 		  	executionControl = new ExecutionControl('M', true, true, true, true);
         	FormStack.Stack.Add(executionControl);
@@ -72,9 +118,11 @@
         	{
           	    executionControl.ApplicationEvents();
         	}
-        	TaskFinalize();
+        	// Kept until the end, so the control leaves the stack whether or not the mode changed.
+        	bool zmieniono = TaskFinalize(zadanyTryb);
        	    Terminate();
     	    FormStack.Stack.Remove(executionControl);
+    	    return(zmieniono);
 		}
 
 
